A checklist column can only tell callers whether it may be deleted, moved down or moved up through the Tag of its button images. Code that merely wants the yes/no answer, such as a menu entry or a keyboard shortcut, has to fetch a picture and cast an untyped Tag. Please let callers read these answers directly from the column as read-only booleans named CanDelete, CanMoveDown and CanMoveUp, each with a public property-name constant in the usual style. The images must keep carrying exactly the same Tag values as today, so existing views behave unchanged.

The column already knows the answer to three questions a user interface asks all the time: may this column be deleted, may it go one place down, may it go one place up. The trouble is where the answers live. Each one is computed in the middle of an image getter and stored in the Tag of the picture, so the only way to get the boolean is to ask for the picture first and then unpack an object.

That is a poor fit for anything that is not drawing a button. A context menu, a key handler or a check before a move has no use for a bitmap, yet it has to cause one to exist. The header comment says the images are created lazily, and the delete getter shows the cost: it builds a Bitmap from the DELETE resource before it reaches the Tag. A caller also has to know the convention that Tag holds a bool, which only the comments spell out, and the compiler cannot help if the cast is wrong.

The rules themselves are small. Delete is allowed while Parent is not null. Moving down is allowed when Parent is a CheckList and OrdinalPosition is less than the number of its Columns minus one. Moving up is allowed when OrdinalPosition is greater than zero, whatever the parent is. I want those three expressions to become the bodies of three read-only boolean properties, CanDelete, CanMoveDown and CanMoveUp, and to have the image getters assign Tag from them. Each rule is then written once, and picture and flag cannot drift apart.

I consider leaving the getters alone and adding the flags beside them with the same expressions. That would work on the first day, but it leaves two copies of the rule about the last position, and a later correction to one would easily miss the other. The opposite direction, flags that read the Tag of the image, is worse still, because it keeps the bitmap creation that makes the present situation awkward.

Moving up and moving down treat a missing parent differently, and I am tempted to align them. A column at position 2 with no parent has a move-up Tag of true and a move-down Tag of false today. Requiring a checklist for both would look tidier, but it would change the Tag existing views read, and the request is to keep those values. So CanMoveUp keeps ignoring the parent, and its comment says so plainly instead of leaving the reader to discover it.

Take a checklist with three columns. For the column at position 1, the present move-down line evaluates 1 < 3 - 1 and stores true, and the move-up line evaluates 1 > 0 and also stores true. With the new properties, CanMoveDown and CanMoveUp both return true and the Tags receive those same values. For the column at position 2, the present move-down line evaluates 2 < 3 - 1 and stores false; CanMoveDown returns false and the Tag is again false, while CanMoveUp is true. The difference is that the caller can now have either answer without touching an image.

For a column that has just been built without a parent and sits at position 0, all three Tags are false now: there is no parent, Parent is not a CheckList, and zero is not greater than zero. The three flags give false for the same reasons. In CanMoveDown I take Parent as a CheckList once into a local and return false early when that gives null, which covers both a missing parent and a parent of some other type, just as the present type test does.

The type stored in Tag matters as much as the value. Today it is a boxed bool, and assigning a bool property to Tag boxes it in the same way, so a view that casts Tag to bool continues to work. I also keep the assignment on every read instead of only at creation, because position and parent may change during the life of a column and the Tag has to describe the moment of the read.

The flags have no setter and no backing field. They are derived from state that already exists, so storing them would only create something to keep in step, and I see no reason to put ColumnInfo on them. I also leave out PromptName, since nothing here suggests they need a visible caption. What I do add is a public property-name constant for each, so that code that refers to properties by name, for instance when binding, does not need a string literal of its own.

One thing I deliberately do not add is a change notification for the flags. CanMoveDown depends on the number of columns in the parent as well as on this column's own position, so a notification raised by the column alone would miss columns being added or removed and would promise more than it delivers. Consumers read the flag when they need it, which is how the Tag works already. Reading CanMoveDown asks the parent for its Columns, and that probably loads them on first use; the present Tag line does the same, so the cost is not new.

Some comments have to move with the rules. The header says the getters recompute the boolean from the parent or OrdinalPosition; it should now say that they copy the matching flag. The worked example about three columns belongs with CanMoveDown, where the comparison will be, and the getter only needs to point there.

A test should pin down the flags for first, middle and last position in a three-column checklist, for a single-column checklist where both move flags are false, and for a column without a parent at position 0 and at position 2. For each case it should also compare the flag with the Tag of the matching image, so that the agreement between them is fixed. Changing OrdinalPosition between two reads and checking that both flag and Tag follow would cover the last promise, that nothing is remembered from an earlier read.

@@ -4,8 +4,9 @@
  * object is attached and the value differs, a cancellable changing notification is raised, then
  * the field is stored, then a changed notification follows. ColumnType drives the Type, CLRType
  * and LocalizedDefaultType views, and each assignment to it resets the cached localized label. The
- * three button-image properties create their bitmaps lazily and, on every read, recompute a
- * boolean in the image Tag from the parent or OrdinalPosition. CompareTo orders columns by
+ * three button-image properties create their bitmaps lazily and, on every read, copy the matching
+ * CanDelete, CanMoveDown or CanMoveUp flag into the image Tag. The flags are computed from the
+ * parent or OrdinalPosition and can be read without an image. CompareTo orders columns by
  * OrdinalPosition, and NewDefault builds a text column for a given checklist.
  */
 using System;
@@ -149,6 +150,26 @@
 
         #endregion
 
+        #region CanDelete
+
+        /// <summary>
+        /// The three Can* flags have a property name but no field: they are computed on every read
+        /// and never stored.
+        /// </summary>
+        public const string CANDELETE_PROPERTYNAME = "CanDelete";
+
+        #endregion
+        #region CanMoveDown
+
+        public const string CANMOVEDOWN_PROPERTYNAME = "CanMoveDown";
+
+        #endregion
+        #region CanMoveUp
+
+        public const string CANMOVEUP_PROPERTYNAME = "CanMoveUp";
+
+        #endregion
+
         #region Constructor
 
         public CheckListColumn()
@@ -542,10 +563,10 @@
                     _deleteButtonImage = new Bitmap(IQResourceManager.ImagesResources.GetImage("DELETE"));
                 }
 
-                // Tag is rewritten on every read: true while the column has a parent, false
-                // otherwise, so it reflects the state at the time of the read.
+                // Tag is rewritten from CanDelete on every read, so it reflects the state at the
+                // time of the read.
                 if (_deleteButtonImage != null)
-                    _deleteButtonImage.Tag = Parent != null;
+                    _deleteButtonImage.Tag = CanDelete;
 
                 return _deleteButtonImage;
             }
@@ -564,12 +585,9 @@
 
                 // Tag als Flag nutzen, um zu erkennen, ob das Bild enabled oder disabled sein soll
                 if (_moveDownButtonImage != null)
-                    _moveDownButtonImage.Tag = (Parent is CheckList ? (OrdinalPosition < ((Parent as CheckList).Columns).Count - 1) : false);
-
-                // The Tag is true only when the parent is a CheckList and this is not the last
-                // position. Example: with three columns, positions 0 and 1 give true and position
-                // 2 gives false, since 2 < 3 - 1 fails; without a CheckList parent it is always
-                // false.
+                    _moveDownButtonImage.Tag = CanMoveDown;
+
+                // The rule behind the Tag is described at CanMoveDown.
                 return _moveDownButtonImage;
             }
         }
@@ -587,12 +605,49 @@
 
                 // Tag als Flag nutzen, um zu erkennen, ob das Bild enabled oder disabled sein soll
                 if (_moveUpButtonImage != null)
-                    _moveUpButtonImage.Tag = (OrdinalPosition > 0);
-
-                // Unlike the move-down flag this one ignores Parent: position 0 gives false and
-                // any position above 0 gives true, even for a column with no parent.
+                    _moveUpButtonImage.Tag = CanMoveUp;
+
+                // The rule behind the Tag is described at CanMoveUp.
                 return _moveUpButtonImage;
             }
+        }
+        #endregion
+
+        #region CanDelete
+        /// <summary>
+        /// True while the column has a parent, false otherwise.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return Parent != null; }
+        }
+        #endregion
+        #region CanMoveDown
+        /// <summary>
+        /// True only when the parent is a CheckList and this is not the last position. Example:
+        /// with three columns, positions 0 and 1 give true and position 2 gives false.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                CheckList checkList = Parent as CheckList;
+                // Without a CheckList parent there is no last position to compare with.
+                if (checkList == null)
+                    return false;
+
+                return OrdinalPosition < checkList.Columns.Count - 1;
+            }
+        }
+        #endregion
+        #region CanMoveUp
+        /// <summary>
+        /// Unlike CanMoveDown this flag ignores Parent: position 0 gives false and any position
+        /// above 0 gives true, even for a column with no parent.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return OrdinalPosition > 0; }
         }
         #endregion
 
